On days when daylight saving starts or ends, the bars and crash ticks in the uptime calendar do not line up with the hour scale at the top. A span from 06:00 to 12:00 is drawn visibly left or right of the 06:00 and 12:00 labels on those days. Every row should match the scale, whatever the day's length.

Right now a span's edges and a crash tick are placed at their elapsed fraction of the day. That fraction is (t - from) / (to - from), where from and to are the Unix times of local midnight and the next midnight. The hour labels across the top are fixed at hour/24 of the bar width. Those two scales agree only when the day is exactly 24 hours. A spring-forward day is 23 hours and a fall-back day is 25, so the row is squeezed or stretched against labels that stay put. Take a spring-forward day where the clocks jump from 02:00 to 03:00, and a span from 06:00 to 12:00 local. That span starts 5 hours and ends 11 hours after midnight. It is drawn from 5/23 ≈ 0.217 to 11/23 ≈ 0.478 of the width, while the labels sit at 0.25 and 0.5. On a fall-back day the same span lands at 7/25 = 0.28 to 13/25 = 0.52.

I want positions to follow the local clock, the same thing the labels show. I will map a time through Core.Fmt.Local and use its TimeOfDay in hours over 24. The file already calls Core.Fmt.Local, and TimeOfDay exists whether it returns a DateTime or a DateTimeOffset. The one catch is the row's right edge: b can equal to, whose clock reads midnight of the next day. Anything at or past to maps to 24. I could instead redraw the hour labels per row at elapsed positions. But the scale is shared by every row, and a reader expects 12:00 to mean 12:00 on every row.

With this, the example span covers 6/24 to 12/24, exactly the second quarter, on every day. The spring-forward day maps no time to 02:00–03:00, which is honest, because that hour never happened. On a fall-back day the repeated hour is drawn twice over the same pixels, so its two passes overlap and cannot be told apart. The daily total is still summed from elapsed time, so a full 25-hour day still counts 25 hours. Only drawing changes.

A single local function that captures left and span serves both the spans and the crash ticks, so the two cannot drift apart. The comment about the second quarter has to say it now holds on every day. A test should render a spring-forward and a fall-back day and check that a span from 06:00 to 12:00 starts at left + span / 4 and ends at left + span / 2.

@@ -46,6 +46,10 @@
         double left = 92;
         var right = width - 86;
         var span = right - left;
+        // Places a time by its local clock reading, the same scale as the hour labels. The end
+        // of the day maps to the right edge, since its clock reads midnight again.
+        double X(long t, long to)
+            => left + span * (t >= to ? 24 : Core.Fmt.Local(t).TimeOfDay.TotalHours) / 24;
         for (var hour = 0; hour <= 24; hour += 3)
         {
             var t = Text(hour.ToString("00") + ":00", Kit.Dim);
@@ -71,15 +75,16 @@
                 if (b <= a) continue;
                 // other kinds lie within the first kind's spans and count against the total
                 total += kind == 0 ? b - a : a - b;
-                // Positions are fractions of the day, so a span from 06:00 to 12:00 covers the
-                // second quarter of the row.
-                var x0 = left + span * (a - from) / (to - from);
-                var x1 = left + span * (b - from) / (to - from);
+                // Positions follow the local clock, so a span from 06:00 to 12:00 covers the
+                // second quarter of the row even on a day that daylight saving makes 23 or 25
+                // hours long.
+                var x0 = X(a, to);
+                var x1 = X(b, to);
                 dc.DrawRectangle(kind == 0 ? Kit.Accent : Kit.Alpha(Kit.Violet, 110), null, new Rect(x0, y + 2, Math.Max(x1 - x0, 1), 11));
             }
             foreach (var crash in Crashes.Where(c => c >= from && c < to))
             {
-                var x = left + span * (crash - from) / (to - from);
+                var x = X(crash, to);
                 dc.DrawRectangle(Kit.Bad, null, new Rect(x - 1.5, y, 3, 15));
             }
             if (total > 0)
